Tapping close twice in quick succession on the auto-refill details page can dismiss more than that page, because every tap starts another modal pop. One visit should close only this page, and if closing fails the user should still be able to try again.

OnCloseDialog checks only that Navigation.ModalStack.Count is above zero and then calls Navigation.PopModalAsync without waiting for it. The check says that some modal exists, not that this page is still the one to close. While the first pop is running the button can probably still receive a tap, and that tap goes through the same check and starts a second pop. The surrounding catch sees only exceptions thrown during the call itself, so a pop that fails later goes unnoticed.

Take a stack holding some other modal with this page on top, so Count is 2. Today the first tap starts a pop and, if the second arrives once Count has dropped to 1, 1 > 0 still holds and the other modal goes too. With an isClosing field set just before the pop, the second tap finds it true and starts nothing, so the other modal stays. With Count at 0, neither version pops anything, and isClosing stays false.

Comparing the top of ModalStack with this page would be shorter, but it relies on when the platform updates that stack relative to the animation. A field on the page does not. It must not outlive a failed pop, though, or the close button would go dead, so I reset it both when the call throws and when the returned task faults. That second case is why the handler has to await the task. After a successful pop it stays set on purpose: PaymentPage pushes a new AutoRefillDetails each time, so a fresh page starts with it false.

I keep PaymentPage.REFILL_FLAG = false where it is in the sequence, right after the pop is started and before the await. PaymentPage probably reads it around the time it reappears, and clearing it only after the animation could overwrite a newer value. Every tap still clears it, as now. A test should pin down that two rapid taps give one pop, that a faulted pop allows another attempt, and that the flag is cleared either way. Nothing in the app needs checking for cancelled modal pops, since awaiting a cancelled one would throw into the same catch and reset isClosing.

@@ -4,6 +4,7 @@
  * PaymentPage.REFILL_FLAG, while the back button is blocked.
  */
 using System;
+using System.Threading.Tasks;
 using AlmeRix.Models;
 using AlmeRix.ViewClientType.MenuPages;
 using Xamarin.Forms;
@@ -40,23 +41,40 @@
             }
         }
 
-        private void OnCloseDialog(object sender, EventArgs e)
+        // Stays set after a successful pop, so a late tap cannot pop the page underneath.
+        private bool isClosing;
+
+        private async void OnCloseDialog(object sender, EventArgs e)
         {
+            Task popTask = Task.CompletedTask;
+
             try
             {
-                if (Navigation.ModalStack.Count > 0)
+                if (!isClosing && Navigation.ModalStack.Count > 0)
                 {
-                    // The Count check avoids popping an empty stack; the pop is not awaited, so
-                    // execution moves on without waiting for it to finish.
-                    Navigation.PopModalAsync();
+                    // The Count check avoids popping an empty stack; the pop is awaited only after
+                    // the flag below is cleared.
+                    isClosing = true;
+                    popTask = Navigation.PopModalAsync();
                 }
             }
             catch (Exception)
             {
+                isClosing = false;
             }
 
             // This runs even if popping threw, because the catch swallows the exception.
             PaymentPage.REFILL_FLAG = false;
+
+            try
+            {
+                await popTask;
+            }
+            catch (Exception)
+            {
+                // The page is still open, so let the user try again.
+                isClosing = false;
+            }
         }
 
         protected override bool OnBackButtonPressed()
